When the tutorial images come from an asset bundle, they are shown in whatever order their loads happen to finish, so a slow first image can turn up after the second and the explanation stops making sense. A click made while the next image is still loading is also silently lost, and the player has to guess when to click again. The slides should always appear in their numbered order, starting with the first. A click on a slide whose successor is still loading should take effect as soon as that image arrives. Extra clicks during the wait must not skip slides.

The slideshow requests its images in number order, one per frame, but it does not remember which number a result belongs to. GetTextures builds the name from the loop counter and hands only that string to GetTexture. When the image comes back, it is appended to arrayTexture, and the head of that list is what the player sees. The list therefore records arrival order and treats it as page order.

With local resources the two orders are the same, because the load returns its texture directly and the append happens before the coroutine yields. In the asset bundle branch the texture comes through onCompleteLoadTexture, whose only argument is the texture. The coroutine does not wait for it, so several loads are probably in flight together, and nothing in this code forces them to finish in the order they were started.

Take a name X and an nMaxSize of 3, with the bundle loads finishing as X02, X01, X03. Today the first arrival activates the image object and shows X02. The first click removes the head and shows X01, the second shows X03, and the third closes the tutorial. The player reads page two, page one, page three. I want X02 to be kept quietly when it arrives, X01 to appear when it arrives, and the clicks to lead to X02, then X03, then the close.

The second weakness is in OnClick. If fewer than two textures are in the list, it returns without leaving any trace. With X01 on screen and X02 still loading, the list holds one entry, so the click does nothing, and when X02 arrives it merely queues up. To the player that looks like a dead screen. The intent of the click was clear, so it makes sense to keep it and act on it when the page is ready.

Both problems have one cause: the state cannot say which page is here and which is missing. I replace the list with a dictionary from page number to texture, pageTextures. currentImgCount already starts at 1 and goes up by one per page, so it serves directly as the key for the page on screen, and the next page is that number plus one. The request carries the page number along with the image path, and the bundle callback becomes an anonymous delegate that passes its own page number on with the texture.

I considered leaving the list alone and starting each load only after the previous one has finished. That would also give the right order, but it would delay every later page by the loads before it, and a callback that never came would block all remaining requests. Filing results by number keeps the present pace of one request per frame. An array of nMaxSize slots would work for the ordering, but it cannot tell a page that is still loading from one whose load ended with null unless I add a second array of flags. A missing key and a null value express that difference without extra bookkeeping.

That difference matters because null already has a meaning here. When the next texture is null, a click closes the tutorial instead of showing an empty page, and I keep that rule. A null first page also stays as it is: the object is activated with no texture, and a click can move on from it. What must not happen is that a page still on its way is mistaken for a failed one, so OnClick asks ContainsKey first and only MoveToNextPage looks at the value.

Both loading branches can then end in the same place. StorePage files the texture and compares its number with the state. If it is the current page, it is shown; since the count only advances to a page that is already filed, this is in practice the first page. If it is the page after the current one and a click is waiting, the slideshow advances. Anything else simply stays filed. The local branch no longer needs its own activation code, and the return value of the old method, which the coroutine stored and never read, goes away.

For the waiting click I use one boolean rather than a counter. Suppose the player clicks four times on X01 while X02 is loading. A counter would race through X02 and X03 as they arrive and might even close the tutorial before anyone has read them. With a flag, isNextPageWanted becomes true on the first click and the other three change nothing. When X02 arrives, MoveToNextPage clears the flag, drops X01 from the dictionary, raises currentImgCount from 1 to 2 and shows X02. Reaching X03 takes a new click.

A click before the first page has arrived needs its own check. The player has seen nothing yet, so keeping that click would skip past a page that was never on screen. If currentImgCount has no entry in pageTextures, OnClick returns, much as an empty list makes it return today. The comparison with nMaxSize still comes before this check, so a tutorial with a single page, or with none, closes on a click exactly as it does now, even if its image has not arrived.

One effect is noticeable outside the class. Callers attach handlers to evClosed, and so far that event is raised only while a click is being handled. If the player clicks on X01, the click is kept, and page two then arrives as null, the close now happens from the load completion. It follows the same rule as a click on a null successor, only later, and it still goes through CloseTutorial. The handlers should not care about the difference, though any that read the current touch would be worth checking.

There is a cost in waiting for page one. When X02 finishes first, the screen stays without an image a little longer than today, which I accept because showing the wrong slide first is the fault being fixed. A load that never calls back at all is a separate matter. Today, if X01 never arrives, the player sees X02 and X03 and is then stuck, because the count is 2 against an nMaxSize of 3 and only one texture is left. Afterwards the player is stuck at the first page instead. Whether the bundle loader always reports failure with null still has to be checked.

Some smaller things have to follow. The header comment describes appending to arrayTexture and dropping its head, which would no longer be true, so it needs to describe filing by page number and the kept click. The log message for a null successor spells out arrayTexture[1]; it should name the new dictionary and the actual page number, which also makes it more useful. MoveToNextPage removes the page it leaves, so the component still lets go of textures the player has passed, as the list does now. The close on the last page still clears whatever is held.

A test should drive the completions in a chosen order. For nMaxSize 3 with arrivals 2, 1, 3, nothing may be visible after the first arrival, page one must be visible after the second, and clicks must give pages two and three and then a single evClosed. A second case should click several times on page one before page two arrives, and expect page two on arrival and no further movement when page three follows. A third should deliver null for page two after a kept click and expect the close. Local loading deserves one plain run through all pages, since it now shares the same path.

@@ -1,9 +1,11 @@
 /*
  * Plays a click-through slideshow of full-screen images. Start creates a hidden 960x640 UITexture
  * child and starts a coroutine that requests one image per frame. Each image is loaded either
- * directly from local resources or from an asset bundle through a callback. Every load appends to
- * arrayTexture, and the image shown is its head. Clicks drop the head to show the next image; the
- * last click raises evClosed and destroys the object.
+ * directly from local resources or from an asset bundle through a callback. A finished load is
+ * filed in pageTextures under its page number, so the order in which loads finish does not matter.
+ * The image shown is the one filed under currentImgCount. A click moves on to the next page; if
+ * that page is still loading, the click is kept and takes effect when the page arrives. The last
+ * click raises evClosed and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +45,12 @@
 
 	private int currentImgCount = 1;
 
-	private List<Texture> arrayTexture;
+	// Finished loads by page number, starting at 1. A page that is still loading has no entry; a
+	// page whose load ended without an image is present with a null value.
+	private Dictionary<int, Texture> pageTextures;
+
+	// True after a click that asked for the next page while that page was still loading.
+	private bool isNextPageWanted = false;
 
 	#endregion
 
@@ -51,7 +58,7 @@
 
 	void Start()
 	{
-		arrayTexture = new List<Texture>();
+		pageTextures = new Dictionary<int, Texture>();
 
 		GameObject obj = new GameObject();
 		obj.transform.parent = gameObject.transform;
@@ -75,29 +82,21 @@
 	{
 		for (int i = 1; i <= nMaxSize; i++)
 		{
-			Texture tex = null;
 			// ToString("00") pads to two digits, so a name X with nMaxSize 3 requests X01, X02 and
-			// X03.
-			tex = GetTexture(name + i.ToString("00"));
+			// X03. The page number goes along so that the result can be filed under it.
+			RequestPage(i, name + i.ToString("00"));
 			yield return null;
 		}
 	}
 
-	private Texture GetTexture(string imagePath)
+	private void RequestPage(int page, string imagePath)
 	{
 		Debug.Log("imagePath : " + imagePath);
-
-		Texture tex = null;
 
 		// 로컬 로드
 		if (C.IsLoadResource == true)
 		{
-			tex = ResourcesLoadFromLocal.Load(imagePath);
-			arrayTexture.Add(tex);
-
-			currentImgObj.gameObject.SetActive(true);
-			currentImgObj.mainTexture = arrayTexture[0];
-
+			StorePage(page, ResourcesLoadFromLocal.Load(imagePath));
 		}
 		else
 		{
@@ -106,24 +105,25 @@
 
 			ResourcesLoadFromLocal res = base.gameObject.AddComponent<ResourcesLoadFromLocal>();
 			res.LoadFromAssetbundleSingleImage(
-				ResourcesLoadFromLocal.pathForDocumentsFile(realFolderPath), realFilename, onCompleteLoadTexture);
-		}
-
-		// In the asset bundle branch tex is still null here, because the texture arrives later
-		// through onCompleteLoadTexture.
-		return tex;
-	}
-
-	private void onCompleteLoadTexture(Texture2D tex)
-	{
-		arrayTexture.Add(tex);
-
-		// Only the first arrival makes the image visible; later ones just queue behind it in
-		// arrayTexture.
-		if(currentImgObj.gameObject.activeSelf == false)
-		{
-			currentImgObj.gameObject.SetActive(true);
-			currentImgObj.mainTexture = arrayTexture[0];
+				ResourcesLoadFromLocal.pathForDocumentsFile(realFolderPath), realFilename,
+				delegate(Texture2D tex) { StorePage(page, tex); });
+		}
+	}
+
+	// Files a finished load under its page number. The screen changes only if the player is waiting
+	// for exactly this page; any other page stays filed until a click reaches it.
+	private void StorePage(int page, Texture tex)
+	{
+		pageTextures[page] = tex;
+
+		if (page == currentImgCount)
+		{
+			// In practice the first page: later ones become current only after they are filed.
+			ShowCurrentPage();
+		}
+		else if (isNextPageWanted == true && page == currentImgCount + 1)
+		{
+			MoveToNextPage();
 		}
 	}
 
@@ -141,36 +141,60 @@
 		// advance and the third click closes.
 		if (currentImgCount >= nMaxSize)
 		{
-			arrayTexture.Clear();
+			pageTextures.Clear();
 			CloseTutorial();
 			return;
 		}
 
+		// Before the first page is on screen there is nothing to move on from.
+		if (pageTextures.ContainsKey(currentImgCount) == false)
+		{
+			return;
+		}
+
 		// 다음 이미지 체크
-		if (arrayTexture.Count < 2)
-		{
-			return;
-		}
-		if (arrayTexture[1] == null)
-		{
-			Debug.Log("arrayTexture[1] == null");
+		if (pageTextures.ContainsKey(currentImgCount + 1) == false)
+		{
+			// Still loading: StorePage moves on when the page arrives. Repeated clicks count as one,
+			// so no page is skipped.
+			isNextPageWanted = true;
+			return;
+		}
+
+		MoveToNextPage();
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	private void ShowCurrentPage()
+	{
+		currentImgObj.gameObject.SetActive(true);
+		currentImgObj.mainTexture = pageTextures[currentImgCount];
+	}
+
+	// Replaces the current page with the next one, which must already be filed in pageTextures.
+	// Closes the tutorial if the next page has no image.
+	private void MoveToNextPage()
+	{
+		int nextPage = currentImgCount + 1;
+		isNextPageWanted = false;
+
+		if (pageTextures[nextPage] == null)
+		{
+			Debug.Log("pageTextures[" + nextPage + "] == null");
 			CloseTutorial();
 			return;
 		}
 
-		// 현재 카운트 체크
-		currentImgCount++;
-
-		// 리스트의 0번째를 제거함
-		arrayTexture.RemoveAt(0);
-
-		// 다음 이매지 세팅
-		currentImgObj.mainTexture = arrayTexture[0];
-	}
-
-	#endregion
-
-	#region Private Methods
+		// 지나간 이미지를 제거함
+		pageTextures.Remove(currentImgCount);
+
+		// 다음 이미지 세팅
+		currentImgCount = nextPage;
+		ShowCurrentPage();
+	}
 
 	private void CloseTutorial()
 	{
